Card criteria can only be built around a single keyword today. Effects that care about "a handgun or trick-shot card", or about a card that is both equipment and a handgun, have to hand-write their own filter and description text. Those hand-written versions easily drift from the single-keyword helper's null handling, under-card and face-down options and wording. Callers need a way to match cards carrying any one of several keywords, and cards carrying all of them. The selection prompt should read naturally, for example "handgun or trick-shot". Existing single-keyword calls must behave exactly as they do now.

CardHasKeywordCriteria builds a LinqCardCriteria from one keyword. It makes a filter that rejects null cards and otherwise asks gameController.DoesCardContainKeyword about that single keyword, passing evenIfUnderCard and evenIfFaceDown through. The same keyword string becomes the criteria's description, and the suffix, prefix, singular, plural and ignoreBattleZone settings go straight to the LinqCardCriteria constructor. When additionalCriteria is given, the result is wrapped in a second LinqCardCriteria so a card has to pass both. That covers Tucker's cards well: they look for "handgun", "equipment" and "trick-shot" one keyword at a time.

What it cannot express is a choice between keywords or a requirement for several of them together. A card that lets you play "a handgun or trick-shot card" has two bad options today. Its author can pass a hand-written lambda as additionalCriteria, but that is always combined with the single keyword as an extra restriction, never as an alternative. Or the author can skip the helper and build a LinqCardCriteria by hand. The second route means repeating the null check, the under-card and face-down flags and the description. The description is what the player sees in the selection prompt, so a hand-rolled "handgun or trick-shot" string invites inconsistencies. The "all of" case is no better: chaining the keyword helper with a keyword test in additionalCriteria works, but the description then names only the first keyword.

I want two new public extensions next to the existing one. CardHasAnyKeywordCriteria matches a card carrying at least one of the given keywords. CardHasAllKeywordsCriteria matches a card carrying every one of them. Both take the same trailing options as CardHasKeywordCriteria, in the same order and with the same defaults, so a caller moving from one keyword to several changes only the first argument. The keywords arrive as an IEnumerable<string> rather than a params array. A params array would have to be the last parameter, after all the optional flags, and then the flags could no longer keep their current positions.

The three methods should share the part that turns a filter into criteria. Today that is the constructor call plus the optional wrap with additionalCriteria. I will move it into a private BuildKeywordCriteria that takes the ready-made filter and the description string. CardHasKeywordCriteria keeps building its own filter exactly as before, with the same null guard and the same DoesCardContainKeyword call. It passes that filter and the raw keyword to the helper. Because the single-keyword method passes its keyword through unchanged as the description, it still behaves the same, even when a caller passes null or an odd string.

I considered routing the single-keyword method through the multi-keyword code with a one-element array. That would change behaviour at the edges, because the new methods clean up their input. A null keyword in the single-keyword method is today passed to DoesCardContainKeyword and used as a null description. If it went through the new path it would either be dropped or cause an exception. Callers only pass literals like "handgun", but I would rather not change a method they depend on for a small gain in line count. So only the filter-to-criteria step is shared, and the existing filter stays as it is.

For the new methods, the keyword list goes through a NormalizeKeywords helper before use. A null sequence throws ArgumentNullException. Null, empty and whitespace-only entries are dropped, because a blank keyword can never describe a real card and would put a stray ", or " into the prompt. Duplicates are removed with the default Distinct, which compares exactly and is case-sensitive. I do not fold case, because DoesCardContainKeyword decides how keywords compare and I should not second-guess it here. If nothing is left after the clean-up, I throw ArgumentException. Criteria that no card can match under the "any" rule, or that every card matches under the "all" rule, would be a silent bug in a card's code. Failing when the criteria are built is easier to find.

The list is turned into a List<string> once, up front. The lambdas capture that list rather than the caller's enumerable. Criteria are probably evaluated many times over a game, against every card in a hand or in play, so a lazily evaluated enumerable would be re-run on each check and could change underneath the filter. A materialized list avoids both problems.

The filters themselves mirror the existing one. The "any" filter is card != null && keywordList.Any(...), and the "all" filter is card != null && keywordList.All(...). Each lambda calls gameController.DoesCardContainKeyword(card, keyword, evenIfUnderCard, evenIfFaceDown) with the flags the caller gave. The null check comes first, as in the original, so the keyword lookup never sees a missing card. That matters most for All, which on a non-empty list would otherwise call the lookup with null.

The description comes from a DescribeKeywords helper that takes a conjunction. One keyword gives just that keyword, two give "a or b" (or "a and b"), and three or more give "a, b, or c" with the conjunction before the last item. Using "or" for Any and "and" for All makes the prompt say what the filter does. The result goes into the same description slot the single-keyword method uses for its keyword, so useCardsSuffix, useCardsPrefix, singular and plural work on it exactly as before. With useCardsSuffix set, the engine probably produces "handgun or trick-shot cards", but that wording belongs to LinqCardCriteria and I am not changing it.

Take a card that has the "handgun" keyword but not "trick-shot". Today CardHasKeywordCriteria(GameController, "handgun") matches it with description "handgun", and CardHasKeywordCriteria(GameController, "trick-shot") does not match it. Nothing built by the helpers today matches both kinds of card with one prompt. After the change, CardHasAnyKeywordCriteria with { "handgun", "trick-shot" } matches it, and its description is "handgun or trick-shot". CardHasAllKeywordsCriteria with the same list rejects it, and its description is "handgun and trick-shot". A second example is the list { "handgun", "", "handgun", "equipment" } passed to the "any" method. It is reduced to { "handgun", "equipment" } and described as "handgun or equipment". A list holding only "" or whitespace throws ArgumentException when the criteria are built, not later during play.

Nothing else in the file needs to change. SelectHeroToPlayCard already accepts any LinqCardCriteria for the card to play, so a Marshal-style effect can pass the new "any" criteria straight in. SelectTargetAndIncreaseNextDamageDealt only reads .Criteria from whatever it is given, so it works with these criteria too. The Tucker card controllers call the single-keyword method with literals and get the same filter, the same description and the same wrapping as before, so they compile and behave as they do now.

Tests should check several things. A single-keyword criteria still has the keyword as its description and still wraps additionalCriteria. The "any" filter accepts a card with only one of the keywords, and the "all" filter rejects it. Both filters return false for a null card without calling the keyword lookup. The evenIfUnderCard and evenIfFaceDown flags reach DoesCardContainKeyword for every keyword checked. The descriptions come out as shown for one, two and three keywords. Blank entries and duplicates are removed. A null or effectively empty list throws the documented exception. The additionalCriteria still narrows the result of both new methods, so a card must pass the keyword rule and the extra filter together.

@@ -13,15 +13,27 @@
     {
       // The null check keeps the keyword lookup from running on a missing card.
       Func<Card, bool> keywordFilter = (Card card) => card != null && gameController.DoesCardContainKeyword(card, keyword, evenIfUnderCard, evenIfFaceDown);
-      LinqCardCriteria criteria = new LinqCardCriteria(keywordFilter, keyword, useCardsSuffix, useCardsPrefix, singular, plural, ignoreBattleZone);
-      if (additionalCriteria != null)
-      {
-        // Wrapping keeps the keyword filter and the extra filter together, so a card must pass
-        // both.
-        criteria = new LinqCardCriteria(criteria, additionalCriteria);
-      }
+      return BuildKeywordCriteria(keywordFilter, keyword, useCardsSuffix, useCardsPrefix, singular, plural, ignoreBattleZone, additionalCriteria);
+    }
 
-      return criteria;
+    // Matches cards that carry at least one of the given keywords, such as a "handgun" or
+    // "trick-shot" card. Blank and repeated keywords are ignored.
+    public static LinqCardCriteria CardHasAnyKeywordCriteria(this GameController gameController, IEnumerable<string> keywords, bool useCardsSuffix = false, bool useCardsPrefix = false, string singular = null, string plural = null, bool ignoreBattleZone = false, bool evenIfUnderCard = false, bool evenIfFaceDown = false, Func<Card, bool> additionalCriteria = null)
+    {
+      List<string> keywordList = NormalizeKeywords(keywords);
+      // The null check keeps the keyword lookup from running on a missing card.
+      Func<Card, bool> keywordFilter = (Card card) => card != null && keywordList.Any((string keyword) => gameController.DoesCardContainKeyword(card, keyword, evenIfUnderCard, evenIfFaceDown));
+      return BuildKeywordCriteria(keywordFilter, DescribeKeywords(keywordList, "or"), useCardsSuffix, useCardsPrefix, singular, plural, ignoreBattleZone, additionalCriteria);
+    }
+
+    // Matches cards that carry every one of the given keywords. Blank and repeated keywords are
+    // ignored.
+    public static LinqCardCriteria CardHasAllKeywordsCriteria(this GameController gameController, IEnumerable<string> keywords, bool useCardsSuffix = false, bool useCardsPrefix = false, string singular = null, string plural = null, bool ignoreBattleZone = false, bool evenIfUnderCard = false, bool evenIfFaceDown = false, Func<Card, bool> additionalCriteria = null)
+    {
+      List<string> keywordList = NormalizeKeywords(keywords);
+      // The null check keeps the keyword lookup from running on a missing card.
+      Func<Card, bool> keywordFilter = (Card card) => card != null && keywordList.All((string keyword) => gameController.DoesCardContainKeyword(card, keyword, evenIfUnderCard, evenIfFaceDown));
+      return BuildKeywordCriteria(keywordFilter, DescribeKeywords(keywordList, "and"), useCardsSuffix, useCardsPrefix, singular, plural, ignoreBattleZone, additionalCriteria);
     }
 
     public static IEnumerator NotImplementedRoutine(this CardController cardController)
@@ -130,5 +142,54 @@
         }
       }
     }
+
+    // Shared by the keyword criteria builders: turns a keyword filter into criteria, adding the
+    // caller's extra filter when one is given.
+    private static LinqCardCriteria BuildKeywordCriteria(Func<Card, bool> keywordFilter, string description, bool useCardsSuffix, bool useCardsPrefix, string singular, string plural, bool ignoreBattleZone, Func<Card, bool> additionalCriteria)
+    {
+      LinqCardCriteria criteria = new LinqCardCriteria(keywordFilter, description, useCardsSuffix, useCardsPrefix, singular, plural, ignoreBattleZone);
+      if (additionalCriteria != null)
+      {
+        // Wrapping keeps the keyword filter and the extra filter together, so a card must pass
+        // both.
+        criteria = new LinqCardCriteria(criteria, additionalCriteria);
+      }
+
+      return criteria;
+    }
+
+    // Drops blank and repeated keywords, and copies the rest so later changes to the caller's
+    // sequence cannot affect the criteria.
+    private static List<string> NormalizeKeywords(IEnumerable<string> keywords)
+    {
+      if (keywords == null)
+      {
+        throw new ArgumentNullException(nameof(keywords));
+      }
+
+      List<string> keywordList = keywords.Where((string keyword) => !string.IsNullOrWhiteSpace(keyword)).Distinct().ToList();
+      if (keywordList.Count == 0)
+      {
+        throw new ArgumentException("At least one keyword is required.", nameof(keywords));
+      }
+
+      return keywordList;
+    }
+
+    // Builds the text shown to players, e.g. "handgun or trick-shot" or "a, b, or c".
+    private static string DescribeKeywords(List<string> keywords, string conjunction)
+    {
+      if (keywords.Count == 1)
+      {
+        return keywords[0];
+      }
+
+      if (keywords.Count == 2)
+      {
+        return $"{keywords[0]} {conjunction} {keywords[1]}";
+      }
+
+      return $"{string.Join(", ", keywords.Take(keywords.Count - 1))}, {conjunction} {keywords[keywords.Count - 1]}";
+    }
   }
 }
